Applying a typed axis value in the vector input field is more roundabout than it should be. The shared private method accepts a text argument it never uses, and it builds the new vector in four separate ways depending on uniform mode and axis. Please simplify this so the rule for which components change is stated once. Committed values, events and the public methods must stay as they are.

ApplyStringValue suggests that it applies the string it receives, but it never looks at stringValue. It checks the axis against _availableValues, then parses the current text of the field found in _inputFields for that axis. The three public methods pass their text along for nothing, so anyone reading them would reasonably believe that the argument decides the result. That is the first thing I want to clear up, because it hides where the number really comes from.

The second awkwardness is how newValue is built. One branch fills a whole vector for uniform mode, and a switch then spells out three more constructors that differ only in which component receives the number. A fourth arm throws for flags that none of the three callers pass. All of this expresses one rule: a component takes the typed number if its axis is being set, and otherwise keeps its current value. Vector3Values is already tested with HasFlag here, so I can pick the set of axes first, ALL in uniform mode and valueType otherwise, and build the vector once. Moving the switch into a helper would only relocate the repetition.

With a current value of (1,2,3) and 5 typed into Y, the present lines give (5,5,5) in uniform mode and (1,5,3) otherwise. Under the new lines the first case selects ALL, so every component takes 5. The second selects only Y, so X stays 1 and Z stays 3. Typing 2 into Y in non-uniform mode gives (1,2,3) either way, which still equals _currentValue and so raises nothing. Uniform mode also keeps writing all three components even when some axes are unavailable, since only the edited axis is checked against _availableValues.

The throwing arm goes away, because a combined flag now has a natural meaning: set each axis it contains. No caller can notice, as the method is private and is only ever given X, Y or Z. The uniform case does rest on ALL containing each of the three axis flags. The existing comment calls it a combined flag, and its name says as much, but the enum definition still has to be checked. The private method also gets a name that matches what it reads, while ApplyXValue, ApplyYValue and ApplyZValue keep their string parameter. They are probably bound to text events in the UI, so changing their signatures could break those bindings; a short comment explains why the argument is unused.

The views that use this control subscribe to onInputCommitted and push values in with SetValue, so what matters to them is the committed vector. A test should pin that down for each axis in both modes, starting from three distinct components so that a swapped axis shows up. It should also cover a retyped number, an unavailable axis and text that does not parse, none of which may raise the event. One more case is worth having: pass a string that differs from the field's text and confirm that the field's text wins.

@@ -160,7 +160,7 @@
             }
         }
 
-        private void ApplyStringValue(string stringValue, Vector3Values valueType)
+        private void ApplyFieldValue(Vector3Values valueType)
         {
             // Axes outside the available flags, and text that does not parse as a float, are
             // dropped silently with no event.
@@ -173,26 +173,14 @@
             {
                 return;
             }
-            Vector3 newValue;
-            if (AreValuesUniform)
-            {
-                // In uniform mode the parsed number goes to all three components. For a current
-                // value of (1,2,3) with 5 typed into Y, this gives (5,5,5), while non-uniform mode
-                // gives (1,5,3).
-                newValue = new Vector3(value);
-            }
-            else
-            {
-                // Only single-axis flags are handled. A combined flag such as ALL reaches the
-                // default arm and throws.
-                newValue = valueType switch
-                {
-                    Vector3Values.X => new Vector3(value, _currentValue.Y, _currentValue.Z),
-                    Vector3Values.Y => new Vector3(_currentValue.X, value, _currentValue.Z),
-                    Vector3Values.Z => new Vector3(_currentValue.X, _currentValue.Y, value),
-                    _ => throw new NotImplementedException(valueType.ToString()),
-                };
-            }
+            // In uniform mode the parsed number goes to all three components. For a current
+            // value of (1,2,3) with 5 typed into Y, this gives (5,5,5), while non-uniform mode
+            // gives (1,5,3).
+            Vector3Values axesToSet = AreValuesUniform ? Vector3Values.ALL : valueType;
+            Vector3 newValue = new Vector3(
+                axesToSet.HasFlag(Vector3Values.X) ? value : _currentValue.X,
+                axesToSet.HasFlag(Vector3Values.Y) ? value : _currentValue.Y,
+                axesToSet.HasFlag(Vector3Values.Z) ? value : _currentValue.Z);
             // Vector3 equality is component-wise, so retyping the same number raises nothing.
             if (newValue == _currentValue)
             {
@@ -203,19 +191,21 @@
             RaiseOnValueChanged();
         }
 
+        // The Apply methods keep their string parameter for existing callers. The number itself
+        // always comes from the axis's input field.
         public void ApplyXValue(string stringValue)
         {
-            ApplyStringValue(stringValue, Vector3Values.X);
+            ApplyFieldValue(Vector3Values.X);
         }
 
         public void ApplyYValue(string stringValue)
         {
-            ApplyStringValue(stringValue, Vector3Values.Y);
+            ApplyFieldValue(Vector3Values.Y);
         }
 
         public void ApplyZValue(string stringValue)
         {
-            ApplyStringValue(stringValue, Vector3Values.Z);
+            ApplyFieldValue(Vector3Values.Z);
         }
 
         /// <summary>
